Picking the next waiting batch download and clearing a user's batch downloads can be narrowed by user but not by server. When a user has records on several servers, working on one server can return another server's entry, and clearing one wipes them all. Add SelectNextEntry and RemoveAll overloads that also take a server id, with existing calls behaving as they do today.

Records carry both a UserId and a ServerId, but two operations only look at the first. RemoveAll runs a DELETE whose only condition is UserId, so it always takes every row the user has. SelectNextEntry filters on the NotStarted state, orders by Id and optionally adds a UserId condition, so the lowest waiting Id wins whichever server it belongs to. Code that serves one server has no way to say so in either call.

Take user 1 with two not-started records, Id 3 on server 10 and Id 5 on server 20. Today SelectNextEntry(1) gives record 3, even if the work at hand concerns server 20, and RemoveAll(1) deletes both rows. With a server id accepted, SelectNextEntry(1, 20) gives record 5, and RemoveAll(1, 20) deletes only record 5 and leaves record 3 waiting. Filtering the result afterwards is no substitute for the first call: once record 3 comes back and is rejected, asking again returns record 3 again, because it is still not started.

I prefer overloads to an extra optional parameter on the existing methods. The class probably satisfies its manager interface through these exact signatures, and an additional parameter, even a defaulted one, would break that match. The one-argument SelectNextEntry passes its user id and a null server id to the wider version, so the state filter and ordering exist once and a null server adds no condition. The wider version has no defaults, which keeps calls with zero or one argument bound to the existing method. The persistence manager creates this class and assigns it to its BatchDownloadManager property; if that property is typed as the interface, the interface needs the two declarations before callers going through it can use them. That has to be checked separately.

For the removal I go through the DAO with a query on UserId and ServerId instead of writing a second SQL string. The conditions then use the entity's own properties, and the return value is still a count of deleted rows. The existing RemoveAll keeps its statement untouched. The new one takes plain integers for both ids, since a missing server there would only mean the call that already exists. Like the present one it does not look at the download state, so records in progress on that server go too, and I say that in its comment because it is easy to overlook.

In SelectNextEntry the two filters are independent, so a null user with a server id means the oldest waiting record of any user on that server. Tests should pin the two-server example above, the null user case, a server with nothing waiting giving null, and RemoveAll for a server without rows returning 0. They should also confirm that SelectNextEntry(1) still gives record 3 and RemoveAll(1) still clears both servers.

@@ -100,6 +100,16 @@
             return Context.PersistenceManager.SqlHelper.GetConnection().Execute(sql, userId);
         }
 
+        /// <summary>
+        /// Deletes the user's records on one server only, whatever their state, so records still in
+        /// progress there are removed too. Records on the user's other servers are kept.
+        /// Returns the affected row count.
+        /// </summary>
+        public int RemoveAll(int userId, int serverId) {
+            var dao = GetDao();
+            return dao.DeleteAll(dao.Query().Where(x => x.UserId == userId && x.ServerId == serverId));
+        }
+
         public bool Remove(BatchDownload c) {
             if (c == null) return false;
             return GetDao().Delete(c) > 0;
@@ -144,6 +154,15 @@
         /// null when nothing is waiting.
         /// </summary>
         public BatchDownload SelectNextEntry(int? userId = null) {
+            return SelectNextEntry(userId, null);
+        }
+
+        /// <summary>
+        /// Picks the lowest Id among NotStarted records, limited to the given user and server. A
+        /// null userId or serverId leaves that side unrestricted, so a null user with a server
+        /// means any user on that server. Returns null when nothing matching is waiting.
+        /// </summary>
+        public BatchDownload SelectNextEntry(int? userId, int? serverId) {
             var dao = GetDao();
             var state = ProcessState.NotStarted.Code;
             var query = dao.Query()
@@ -151,6 +170,9 @@
                 .OrderBy(x => x.Id);
             if (userId != null) {
                 query = query.Where(x => x.UserId == userId.Value);
+            }
+            if (serverId != null) {
+                query = query.Where(x => x.ServerId == serverId.Value);
             }
             return query.FirstOrDefault();
         }
